Handler registrations in `DynamicHttpHandling` are permanent: a handler can be added, but never withdrawn or exchanged while the application runs. A module that is switched off keeps its place in the lookup, and a newer handler can only join at the end of the order. Callers should be able to withdraw a registration, or put another handler in its place with the same position and predicate, and learn whether anything was registered. This must also work for handlers registered as functions, covering every registration of that function. Existing registration calls must behave as before.

The registrations live in the static array `handlerWithPredicates`, and the only writer I find around it builds an array one slot longer, copies the old entries, fills the last slot and publishes the result. The summary above that method says earlier entries stay first and that registration order is lookup order. So the set of handlers can only grow, and the position of each entry is fixed by the moment it was added.

That is awkward for anything with a shorter life than the application. Take registrations A, B and C. If B should stop answering, nothing takes it out, and if D should take over from B, the best a caller can do today is add D, which gives A, B, C, D. B still comes before D in lookup order, so D probably gets its chance only when the earlier entries decline. The workaround is a predicate that reads some external flag, and that has to be planned before B is registered.

Removal alone would not be enough. If a caller could drop B and then add D, the array would end as A, C, D, and D would now come after C. Since order carries meaning here, that is a different configuration. There would also be a moment between the two calls when neither B nor D is registered, and a request arriving then would see the gap. So I want replacement as an operation of its own, done in one publication of the array.

The harder part is the overloads that take a function. They wrap `handlerDelegate` in a new `Handler` on each call and keep no link from the wrapper back to the function. The caller never receives the wrapper, so even with a removal method for `Handler` instances there would be nothing to pass to it. The entry itself has to remember which function it came from.

I therefore give the struct a `Source` field beside `Predicate` and `Handler`, and let `AddHandlerWithPredicate` accept an optional third argument that fills it. Both function overloads pass their `handlerDelegate` along. Entries made from a `Handler` instance leave `Source` null. Because the argument is optional and comes last, any private call that passes only a handler and a predicate keeps compiling and means what it meant.

The alternative the code suggests is to have the function overloads return the `Handler` they create. I decide against it. The `AddHandler` methods return void, and a changed return type would break assemblies already compiled against them, as well as callers that convert the method to an `Action`. It would also make every caller store an extra object just to undo a registration, when they usually still hold the function they registered.

Matching on `Source` uses the normal delegate comparison, which treats two delegates as equal when target and method agree. A method group such as `CreateHandler` can thus be passed again at removal time and is recognised even though a fresh delegate is built. A lambda written out a second time is not the same function, so a caller with a lambda has to keep the variable. That is the same convention C# events follow, and I think it is what people expect.

A function can be registered more than once, because each call produces a distinct wrapper. Suppose `f` is added twice, once without a predicate and once with `p`. Today the array has two entries and no way back. With the new code, removing `f` takes out both entries and returns true, and removing it again returns false. Removing only the last one, as an event does, would leave callers guessing which predicate had survived, so handling all of them together is clearer.

Replacement follows the same matching. With A, B, C registered and B guarded by predicate `q`, replacing B by D publishes A, D, C, and D is guarded by `q`. Carrying the predicate over is deliberate: the predicate belongs to the slot, and a caller who wants another condition can remove and add. If `f` sits in two slots, both receive the new function and each keeps its own predicate. Those two slots share one wrapper, which is harmless, since the wrapper only forwards to the function.

The rule that a `Handler` instance is registered at most once should hold after a replacement too. Replacing B by C while C is already registered would put C in twice, so I throw the `ArgumentException` with the text "Cannot add the same handler." The same applies when B is replaced by itself. If the handler to be replaced is not registered at all, the method returns false before it looks at the replacement, because nothing is going to change.

Null needs some care because of `Source`. Entries registered as `Handler` instances have a null `Source`, so matching a null function would sweep up every one of them. The public methods therefore reject null with `ArgumentNullException` before any matching happens. For the function form of replacement I also check the new function there, since wrapping a null would hide the mistake until a request tried to use it. I leave the adding overloads as tolerant as they are.

Concurrency follows the pattern that already exists. Both new writers take `syncLock`, compute a complete new array and assign the reference once, so `GetHandler` can go on looping without a lock. `ToArray` matters here: a lazy query would be evaluated outside the lock. One consequence deserves a comment, namely that a request already looping holds the array it started with and may still ask a handler that has just been withdrawn. Waiting for such requests would mean locking readers, which this design avoids.

The comments on the array and on `syncLock` speak of additions only, so I widen both to cover every kind of change. The remark on the function overload gets a sentence on why the function is kept. Where nothing matches a removal, I leave the published array alone and return false. I do not throw in that case, because shutdown code often runs when registration never happened, and a boolean lets the caller decide whether that is a problem.

A test should pin down that A, B, C with B removed leaves A and C in order, and that replacing B keeps both its position and its predicate. It should register one function twice and check that a single removal clears both entries and a second returns false. It should also try an already registered replacement and confirm that the exception leaves the registrations untouched. Because the array is static, each test has to withdraw what it adds, which is now possible.

@@ -18,12 +18,13 @@
         /// <summary>
         /// This static array is copy-on-write. Writers build a new array and swap the reference, so
         /// GetHandler can loop over the current array without locking while registrations are
-        /// added.
+        /// added, removed or replaced. A request that is already looping keeps the array it
+        /// started with, so it may still ask a handler that has just been withdrawn.
         /// </summary>
         private static HandlerWithPredicate[] handlerWithPredicates = new HandlerWithPredicate[] { };
         /// <summary>
-        /// Serializes writers, so two concurrent additions cannot both copy the old array and lose
-        /// one entry.
+        /// Serializes writers, so two concurrent changes cannot both start from the old array and
+        /// lose one of the two.
         /// </summary>
         private static readonly object syncLock = new object();
 
@@ -34,6 +35,10 @@
         {
             public Func<GetHandlerParams, bool> Predicate;
             public Handler Handler;
+            /// <summary>
+            /// The function that Handler wraps, or null when a Handler instance was registered.
+            /// </summary>
+            public Func<GetHandlerParams, IHttpHandler> Source;
         }
 
         /// <summary>
@@ -41,7 +46,7 @@
         /// grows the array by one and keeps the earlier entries first, so registration order is
         /// lookup order.
         /// </summary>
-        private static void AddHandlerWithPredicate(Handler handler, Func<GetHandlerParams, bool> predicate = null)
+        private static void AddHandlerWithPredicate(Handler handler, Func<GetHandlerParams, bool> predicate = null, Func<GetHandlerParams, IHttpHandler> source = null)
         {
             if (handler == null)
                 throw new ArgumentNullException("handler");
@@ -57,7 +62,7 @@
                 var tmp = new HandlerWithPredicate[handlerWithPredicates.Length + 1];
                 handlerWithPredicates.CopyTo(tmp, 0);
 
-                tmp[tmp.Length - 1] = new HandlerWithPredicate { Handler = handler, Predicate = predicate };
+                tmp[tmp.Length - 1] = new HandlerWithPredicate { Handler = handler, Predicate = predicate, Source = source };
 
                 // The finished array is published in one assignment, so readers see either the old
                 // array or the new one, never a partly filled one.
@@ -125,11 +130,12 @@
         }
         /// <summary>
         /// The delegate overloads wrap the function in a new Handler on every call, so the
-        /// duplicate check never rejects them.
+        /// duplicate check never rejects them. The function is kept beside its wrapper, because
+        /// callers never see the wrapper and can only name the function later on.
         /// </summary>
         public static void AddHandler(Func<GetHandlerParams, IHttpHandler> handlerDelegate)
         {
-            AddHandlerWithPredicate(new Handler(a => handlerDelegate(a)));
+            AddHandlerWithPredicate(new Handler(a => handlerDelegate(a)), source: handlerDelegate);
         }
         public static void AddHandler(Func<GetHandlerParams, bool> predicate, Handler handler)
         {
@@ -137,7 +143,90 @@
         }
         public static void AddHandler(Func<GetHandlerParams, bool> predicate, Func<GetHandlerParams, IHttpHandler> handlerDelegate)
         {
-            AddHandlerWithPredicate(new Handler(a => handlerDelegate(a)), predicate);
+            AddHandlerWithPredicate(new Handler(a => handlerDelegate(a)), predicate, handlerDelegate);
+        }
+
+        /// <summary>
+        /// Withdraws a registered handler together with its predicate. Returns false when the
+        /// handler is not registered.
+        /// </summary>
+        public static bool RemoveHandler(Handler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return RemoveRegistrations(h => h.Handler == handler);
+        }
+        /// <summary>
+        /// Withdraws every registration made with this function, whatever its predicate.
+        /// </summary>
+        public static bool RemoveHandler(Func<GetHandlerParams, IHttpHandler> handlerDelegate)
+        {
+            // A null would match every entry that was registered as a Handler instance.
+            if (handlerDelegate == null)
+                throw new ArgumentNullException("handlerDelegate");
+
+            return RemoveRegistrations(h => h.Source == handlerDelegate);
+        }
+
+        /// <summary>
+        /// Puts another handler in the place of a registered one. The position in the lookup order
+        /// and the predicate stay. Returns false when the current handler is not registered.
+        /// </summary>
+        public static bool ReplaceHandler(Handler current, Handler replacement)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            return ReplaceRegistrations(h => h.Handler == current, replacement, null);
+        }
+        /// <summary>
+        /// Replaces the function in every registration made with it. Each keeps its own predicate.
+        /// </summary>
+        public static bool ReplaceHandler(Func<GetHandlerParams, IHttpHandler> current, Func<GetHandlerParams, IHttpHandler> replacement)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            return ReplaceRegistrations(h => h.Source == current, new Handler(a => replacement(a)), replacement);
+        }
+
+        private static bool RemoveRegistrations(Func<HandlerWithPredicate, bool> match)
+        {
+            lock (syncLock)
+            {
+                var remaining = handlerWithPredicates.Where(h => !match(h)).ToArray();
+                if (remaining.Length == handlerWithPredicates.Length)
+                    return false;
+
+                handlerWithPredicates = remaining;
+                return true;
+            }
+        }
+
+        private static bool ReplaceRegistrations(Func<HandlerWithPredicate, bool> match, Handler replacement, Func<GetHandlerParams, IHttpHandler> source)
+        {
+            lock (syncLock)
+            {
+                if (!handlerWithPredicates.Any(match))
+                    return false;
+
+                // A Handler instance may be registered only once, just as when it is added.
+                if (handlerWithPredicates.Any(h => h.Handler == replacement))
+                    throw new ArgumentException("Cannot add the same handler.");
+
+                // Old and new handler change places in one assignment, so no request sees a gap.
+                handlerWithPredicates = handlerWithPredicates
+                    .Select(h => match(h)
+                        ? new HandlerWithPredicate { Handler = replacement, Predicate = h.Predicate, Source = source }
+                        : h)
+                    .ToArray();
+                return true;
+            }
         }
 
         public static event EventHandler<GetHandlerEventArgs> BeforeGetHandler;
